When the available roles of a user role row are replaced after its role drop-down has already been displayed, the drop-down keeps offering the old roles. It should offer the current ones, so that nobody picks a role that is gone or misses a new one.

The RolesView getter wraps whatever list Roles holds at the first read and keeps that ListCollectionView for good, because it only builds when _rolesView is null. The Roles setter stores the new list and does nothing about the view. So the two properties agree until Roles is assigned a different list after that first read, and from then on they describe different lists. Calling Refresh on the view, as the add-user view model does through role.RolesView, cannot help: it sorts and filters again, but over the list the view was constructed with.

Take a Roles list holding Admin and Viewer, with RolesView read once and no role filtered out. If Roles then becomes a list of Admin and Editor, RolesView today still yields Admin and Viewer. With the change, the Roles setter discards the cached view and the next read builds one over Admin and Editor. If Roles is assigned before anyone reads RolesView, both versions give the same result, since there is no old view to drop.

I keep the lazy getter and reset the field instead of building the view inside the Roles setter, which would run CustomerFilter while a model may still be half initialised. A bound control also has to learn that the view is different, so the reset goes through a private setter on RolesView that uses Set, the helper the Roles setter already relies on. I expect Set to take the property name from its caller, as the existing one-line setter implies. Assigning the very same list again keeps the existing view, so a bound control is not disturbed for nothing.

Callers notice two things: RolesView returns a new instance after a different list is assigned, and a change notification for RolesView follows. Code holding on to the old view would have to fetch it again. A selection missing from the new list is not cleared by the model itself; a bound combo box probably does that, which is worth checking in the window. A test should read RolesView, assign a second list, and check the new contents, the notification, and that reassigning the same list returns the same view instance.

@@ -36,7 +36,17 @@
         public List<DrareDorRoleModel> Roles
         {
             get { return _roles; }
-            set { Set(ref _roles, value); }
+            set
+            {
+                bool isSameList = ReferenceEquals(_roles, value);
+                Set(ref _roles, value);
+                // The existing view wraps the previous list, so drop it and let the next read of
+                // RolesView build one around the new list.
+                if (!isSameList)
+                {
+                    RolesView = null;
+                }
+            }
         }
 
         public string Id
@@ -49,9 +59,9 @@
         {
             get
             {
-                // The view is built lazily, once, around the Roles list present at first access,
-                // so assigning Roles later does not rebuild it. Sorting is by Name ignoring case,
-                // with the choose-role label pinned first.
+                // The view is built lazily around the current Roles list and kept until a different
+                // list is assigned to Roles. Sorting is by Name ignoring case, with the choose-role
+                // label pinned first.
                 if (_rolesView == null)
                 {
                     _rolesView = new ListCollectionView(Roles)
@@ -63,6 +73,8 @@
                 }
                 return _rolesView;
             }
+            // Used by Roles to drop an outdated view; Set notifies bound controls to read it again.
+            private set { Set(ref _rolesView, value); }
         }
 
         public DrareDorRoleModel SelectedRole
